A nodal rigid body with inertia can already be marked with icrs = 1, which tells the solver that the inertia tensor is given in a local system. There is nowhere to say what that system is, though, so the written keyword stops after the velocity row and lacks the card the solver then expects. Let callers give the local axes, either as two vectors or as a coordinate system id, and have both column definitions carry that extra 80-wide card when icrs is 1. For any other icrs value the columns must stay exactly as they are.

The class has an icrs property and puts it in the centre and mass row, but nothing in the object reacts to its value. GetDefinition always hands back Mydef, and GetDefinition2 always returns the same fixed list, whose last entry is the 20-wide unused4 after the velocity terms. A caller who sets icrs to 1 therefore declares a local inertia tensor without being able to describe the axes it refers to.

In the solver's keyword format that flag makes one more card mandatory: a vector along the local x axis, a second vector lying in the local xy plane, and a coordinate system id that can be used in place of the two vectors. Without it the solver would probably take whatever follows in the deck as that card, or reject the input. The gap matters because the object accepts the value and then describes a keyword that is incomplete.

I want the extra card to depend on icrs itself and not on a separate switch. The flag already carries the meaning, and a second setting could contradict it. Inferring the card from non-zero vectors is worse: it would leave an icrs of 1 with forgotten axes just as short as today, and it could emit the card while icrs says the tensor is global. The condition is exactly equal to 1, so 0 and any unexpected value such as 2 keep the fixed columns.

Both definition methods have to change together. The header comment promises that they describe the same columns in the same order, and other code probably relies on pairing them. Extending Mydef itself is not an option, since it is one static list shared by every instance and the card would then show up for global tensors too. So GetDefinition keeps returning the shared list in the ordinary case and builds a new list starting from Mydef only when icrs is 1. GetDefinition2 already creates a new list on each call, so there the additional delegates can simply be appended.

Take an object with icrs = 0. Today GetDefinition gives the 29 columns of Mydef, and it gives the same instance afterwards; GetDefinition2 still ends at unused4. Now take icrs = 1, xl = 1.0, ylip = 1.0 and cid2 = 0. Today there is no property to hold those axes and the description ends at unused4. Afterwards both methods give 37 columns, the last eight being xl, yl, zl, xlip, ylip, zlip, cid2 and unused5, with delegate values 1.0, 0, 0, 0, 1.0, 0, 0 and null.

Width needs care. Seven fields of 10 leave the row 10 short of 80, so a padding string of 10 closes it, in the same way the other rows are padded. The writer behind ToString probably breaks rows by accumulated width, and a complete 80 keeps that working; it still has to be checked that it takes its columns from these definitions and has no fixed row count of its own. The padding is null by default, like unused4, so it brings no new kind of value.

The new members are plain properties defaulting to zero or null, so existing construction still compiles. The remote points code creates one of these objects with an initializer and then calls DeepCloneFields on it, and neither step needs a new argument. If that initializer sets icrs to 1, its output gains a card of zeros until the axes are supplied, which still has to be checked. I do not validate the axes here: whether the vectors or the id apply is the caller's choice, and the property comment says one of them is needed.

A test should pin down that names and widths from both methods agree, column by column, for icrs 0, 1 and 2, and that only 1 gives the eight additional columns totalling 80. It should also ask for the definition with icrs 1 and then with 0 and find 29 columns again, which proves the shared list is untouched. Finally, changing xl after fetching the list and then invoking its delegate should return the new value, as for the existing fields.

@@ -1,7 +1,8 @@
 /*
  * Extends the nodal rigid body keyword with the _INERTIA cards: a centre and mass row, an inertia
- * row and an initial velocity row, all in a single object. Mydef and GetDefinition2 describe the
- * same 29 columns in the same order, the first eight matching ConstrainedNodalRigidBody. ToString
+ * row and an initial velocity row, all in a single object. Mydef holds the 29 fixed columns, the
+ * first eight matching ConstrainedNodalRigidBody. When icrs is 1 a local axes row follows them.
+ * GetDefinition and GetDefinition2 describe the same columns in the same order. ToString
  * emits the *CONSTRAINED_NODAL_RIGID_BODY_INERTIA header and the writeDyna output. DeepCloneFields
  * fills the shared leading fields from an existing ConstrainedNodalRigidBody. The inertia-specific
  * fields then have to be set separately.
@@ -73,8 +74,23 @@
 
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            // Every caller receives the same static instance, so the list must not be modified.
-            return Mydef;
+            // Unless icrs is 1, every caller receives the same static instance, so the list must
+            // not be modified.
+            if (icrs != 1)
+                return Mydef;
+
+            // The local axes card: seven fields of 10 plus unused5 of 10, again 80 in total.
+            return new List<Tuple<Type, string, int>>(Mydef)
+            {
+                Tuple.Create(typeof(double), "xl" ,10),
+                Tuple.Create(typeof(double), "yl" ,10),
+                Tuple.Create(typeof(double), "zl" ,10),
+                Tuple.Create(typeof(double), "xlip" ,10),
+                Tuple.Create(typeof(double), "ylip" ,10),
+                Tuple.Create(typeof(double), "zlip" ,10),
+                Tuple.Create(typeof(long), "cid2" ,10),
+                Tuple.Create(typeof(string), "unused5" ,10)
+            };
         }
 
         #region Public Properties
@@ -116,6 +132,18 @@
         public double vry { get; set; }
         public double vrz { get; set; }
         public string unused4 { get; set; }
+        /// <summary>
+        /// Local axes of the inertia tensor, used only when icrs is 1. Set either the local x axis
+        /// (xl, yl, zl) and a vector in the local xy plane (xlip, ylip, zlip), or cid2.
+        /// </summary>
+        public double xl { get; set; }
+        public double yl { get; set; }
+        public double zl { get; set; }
+        public double xlip { get; set; }
+        public double ylip { get; set; }
+        public double zlip { get; set; }
+        public long cid2 { get; set; }
+        public string unused5 { get; set; }
         #endregion Public Properties
 
         #region Public methods
@@ -162,7 +190,7 @@
             // The 29 delegates follow Mydef one for one, and each reads its property when invoked,
             // not when this list is built. The three 20-wide padding columns sit at the same
             // positions as in Mydef.
-            return new List<Tuple<Func<object>, string, int>>()
+            var definition = new List<Tuple<Func<object>, string, int>>()
                     {
                         Tuple.Create<Func<object>, string, int>(() => pid , "pid" , 10),
                         Tuple.Create<Func<object>, string, int>(() => cid , "cid" , 10),
@@ -195,6 +223,21 @@
                         Tuple.Create<Func<object>, string, int>(() => unused4 , "unused4" , 20),
 
                     };
+
+            // Same condition and same columns as in GetDefinition.
+            if (icrs == 1)
+            {
+                definition.Add(Tuple.Create<Func<object>, string, int>(() => xl , "xl" ,10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(() => yl , "yl" ,10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(() => zl , "zl" ,10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(() => xlip , "xlip" ,10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(() => ylip , "ylip" ,10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(() => zlip , "zlip" ,10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(() => cid2 , "cid2" ,10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(() => unused5 , "unused5" ,10));
+            }
+
+            return definition;
         
         }
     }
